The PDF export options can carry only the five fixed text entries: author, application, title, subject and keywords. PDF document information also allows extra entries under names the producer chooses, such as a department or a document number, and people who archive or index exported files need them. At present nothing can hold such entries. The options should be able to store any number of named custom entries. Names must be usable as PDF keys and must not clash with the standard ones. Copying or cloning the options must carry the entries over without linking the copies together.

The class today is a plain holder of five string fields, each exposed through a property with designer attributes, plus a static `Producer` built once in the static constructor. `Assign` copies the five fields straight across from another instance, and `Clone` creates a fresh instance and calls `Assign`. There is no place to put anything beyond those five, so an exporter that reads these options can only ever write the standard entries. The comment on `Clone` already warns that any new state is cloned only if `Assign` copies it. That matters here, because the new state is a collection, not a string.

I am going to keep the entries in a private collection and expose them through methods, not a public mutable dictionary. A public `IDictionary` property would be the shortest route. But then any caller could insert a key with a space or a slash in it, or overwrite "Producer" through the back door, and the options would have no chance to refuse it. With a setter method, every name passes through one validation point. A getter, a remover, a clear method and a read-only list of names cover what a caller needs to inspect and manage the entries.

For the storage I choose a `SortedDictionary<string, string>` with `StringComparer.Ordinal`. PDF names are case-sensitive byte sequences, so "Dept" and "dept" are different keys, and an ordinal comparer keeps them apart. With a default culture-aware comparer they might fold together. Sorting also matters for output. A plain `Dictionary` does not promise any enumeration order once entries have been removed, and an exporter that walks the entries would then write them in an order that depends on editing history. A sorted dictionary gives the same order for the same set of names every time, so two exports of the same options produce the same information block.

Validation has three parts. A null name raises `ArgumentNullException` and an empty name raises `ArgumentException`. A name that equals one of the standard information keys also raises `ArgumentException`: Title, Author, Subject, Keywords, Creator, Producer, CreationDate, ModDate and Trapped. Those are either covered by the existing properties or owned by the exporter, and a custom entry with the same name would collide with them in the output. Finally, every character must lie between '!' and '~' and must not be one of the PDF delimiters ( ) < > [ ] { } / %. That keeps names printable ASCII with no whitespace, so they can go out as a name token without any escaping rules on the options side. The reserved list is a static readonly array, and its field initializer runs before the existing static constructor body, which does not touch it.

A null value is rejected with `ArgumentNullException` instead of being stored. The five existing setters accept null silently, and I leave them exactly as they are. A null custom value would only mean "no entry", though, and `RemoveCustomProperty` already says that explicitly. Refusing null spares the exporter from having to decide what a null entry should produce.

`GetCustomProperty` returns null for a missing name and also for a null name, because `TryGetValue` would throw on a null key. A lookup is a question and should not blow up. `RemoveCustomProperty` likewise returns false for null, since `Remove` on the sorted dictionary would also throw on null. Both report absence in the same way.

`CustomPropertyNames` returns a fresh array copied from the keys. Callers can therefore iterate it and call `RemoveCustomProperty` inside the loop without invalidating an enumerator. I mark it `Browsable(false)` and `DesignerSerializationVisibility(Hidden)`. The class carries a type converter and localizable designer attributes, so it probably shows up in a property grid, and a read-only string array there would only be noise. Hiding it also keeps designer-generated code from trying to emit it. Nothing about how the five existing properties are serialized changes.

The delicate part is `Assign`. It must not share the source's collection with the target, or a clone and its original would see each other's edits. It also has to survive `a.Assign(a)`. Clearing the target and then copying from the source would wipe the entries when both are the same object. Building a new `SortedDictionary` from the source's collection with the ordinal comparer handles both cases at once. The copy is independent, and in the self-assign case the new dictionary is filled from the old one before the field is replaced. The values are strings, so copying the pairs is a full copy. The comment on `Assign` has to say that the custom entries are replaced as well. The comment on `Clone` gains a sentence stating that the clone gets its own collection. The file header, which lists what the class holds and what `Assign` copies, needs the same update.

Here is one example. I call `SetCustomProperty("Department", "Sales")`, clone the options, and call `SetCustomProperty("Department", "Legal")` on the clone. The original's `GetCustomProperty("Department")` still returns "Sales", the clone's returns "Legal", and both report one name in `CustomPropertyNames`. Under the present code there is no way to record "Department" at all. As a second example, `SetCustomProperty("Producer", "x")` throws `ArgumentException`, because "Producer" is one of the reserved names. `SetCustomProperty("Doc Number", "42")` also throws, because of the space, while "DocNumber" is accepted.

Existing callers see no difference. A new instance starts with an empty collection. `Assign` from an instance that never had custom entries gives the target an empty collection. The five string fields are copied exactly as before, with the same null check on the argument and the same exception. The PDF writer elsewhere in the library probably reads only the five properties and `Producer`. It will need to walk `CustomPropertyNames` to put the entries into the file, and I still have to check where it builds the information dictionary.

Tests should cover several things. Names come back sorted ordinally, so "B" comes before "a". Each reserved name, the empty name, and names containing a space, a slash or a non-ASCII character are rejected. A null value throws, while a null name in get and remove returns null and false. A clone's entries are independent of the original's in both directions. Self-assignment keeps the entries. Finally, `Assign` from a fresh instance clears any entries the target had.

@@ -1,9 +1,11 @@
 /*
- * Holds the text metadata for a PDF export: author, application, title, subject and keywords. A
- * static constructor builds a shared producer string once per type. Assign copies all five values
- * from another instance, and Clone builds a new instance and fills it through Assign.
+ * Holds the text metadata for a PDF export: author, application, title, subject and keywords,
+ * plus any number of custom document information entries keyed by name. A static constructor
+ * builds a shared producer string once per type. Assign copies all five values and the custom
+ * entries from another instance, and Clone builds a new instance and fills it through Assign.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace DevExpress.XtraPrinting {
 	#region PdfDocumentOptions
@@ -22,6 +24,12 @@
 		string title = String.Empty;
 		string subject = String.Empty;
 		string keywords = String.Empty;
+		/// <summary>
+		/// Custom document information entries. Sorted by ordinal name comparison so that the
+		/// entries always come out in the same order, whatever order they were set in.
+		/// </summary>
+		SortedDictionary<string, string> customProperties = new SortedDictionary<string, string>(StringComparer.Ordinal);
+		static readonly string[] reservedPropertyNames = new string[] { "Title", "Author", "Subject", "Keywords", "Creator", "Producer", "CreationDate", "ModDate", "Trapped" };
 		const string productName = "Sample Components Ltd. XtraPrinting (tm)";
 		/// <summary>
 		/// Set once in the static constructor, before any member of the type is first used, and
@@ -83,8 +91,49 @@
 			set { keywords = value; }
 		}
 		/// <summary>
+		/// A copy of the custom entry names in ordinal order. Changing the returned array does not
+		/// affect the options.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] CustomPropertyNames {
+			get {
+				string[] names = new string[customProperties.Count];
+				customProperties.Keys.CopyTo(names, 0);
+				return names;
+			}
+		}
+		public void SetCustomProperty(string name, string value) {
+			ValidateCustomPropertyName(name);
+			if(value == null)
+				throw new ArgumentNullException("value");
+			customProperties[name] = value;
+		}
+		public string GetCustomProperty(string name) {
+			string value;
+			return name != null && customProperties.TryGetValue(name, out value) ? value : null;
+		}
+		public bool RemoveCustomProperty(string name) {
+			return name != null && customProperties.Remove(name);
+		}
+		public void ClearCustomProperties() {
+			customProperties.Clear();
+		}
+		static void ValidateCustomPropertyName(string name) {
+			if(name == null)
+				throw new ArgumentNullException("name");
+			if(name.Length == 0)
+				throw new ArgumentException("A custom property name cannot be empty.", "name");
+			if(Array.IndexOf(reservedPropertyNames, name) >= 0)
+				throw new ArgumentException("The name '" + name + "' is reserved for a standard document property.", "name");
+			foreach(char ch in name) {
+				if(ch < '!' || ch > '~' || "()<>[]{}/%".IndexOf(ch) >= 0)
+					throw new ArgumentException("The name '" + name + "' contains a character that is not allowed in a document property name.", "name");
+			}
+		}
+		/// <summary>
 		/// Reads the other instance's fields directly, not its properties, and overwrites all five
-		/// values here, nulls included. Only a null argument is rejected.
+		/// values here, nulls included. The custom entries are replaced by a copy of the other
+		/// instance's entries, so the two never share a collection. Only a null argument is rejected.
 		/// </summary>
 		public void Assign(PdfDocumentOptions documentOptions) {
 			if(documentOptions == null)
@@ -94,10 +143,13 @@
 			title = documentOptions.title;
 			subject = documentOptions.subject;
 			keywords = documentOptions.keywords;
+			customProperties = new SortedDictionary<string, string>(documentOptions.customProperties, StringComparer.Ordinal);
 		}
 		#region ICloneable Members
 		/// <summary>
 		/// Goes through Assign, so a field added later is cloned only if Assign copies it too.
+		/// The clone gets its own collection of custom entries, so changing them on either
+		/// instance leaves the other unchanged.
 		/// </summary>
 		public object Clone() {
 			PdfDocumentOptions clone = new PdfDocumentOptions();
